While the player's lamp is on, the ghost backs away from the player at full speed with no limit. It keeps going for as long as the light stays on, so it can drift far off the playable area and may never come back in a useful time. When the lamp goes off, it turns and charges at once, so flicking the light gives the player no breathing room.

The lit ghost should retreat only to a set distance from the player and then hover there. After the light goes off, it should hold still briefly before it chases again. Designers should be able to tune both values per ghost in the Inspector. Setting the distance to zero or below should restore today's unlimited retreat. The Running animation should be off whenever the ghost is not moving.

Every frame, Update reads the lamp state from the flashlight's GetLightOn and takes the x and y of both the player and the ghost. It then makes one of two moves. With the light off, the ghost calls Vector2.MoveTowards toward the player with a step of enemySpeed * Time.deltaTime. With the light on, it calls the same function with the step negated, and the comment explains that this moves it away from the target at that speed. Neither branch has a stopping condition, and both set the Running animator bool to true. The ghost therefore looks like it is running on every frame, whatever it is doing.

The retreat branch is the real weakness. A negative maxDistance never reaches the target and never clamps, so the ghost moves the full step away on every lit frame. With enemySpeed at 3 and a 0.02 second frame, that is 0.06 units per frame, or 3 units per second, for as long as the player holds the light. Since the ghost passes through anything tagged Environment, no wall stops it either. Ten seconds of light puts it 30 units further out. The chase branch has the opposite problem: switching the light off makes the ghost lunge on the very next frame.

I want two tunable values beside enemySpeed. The first is retreatDistance, the distance from the player at which a lit ghost stops backing away. The second is recoverTime, the number of seconds the ghost stays put after the light goes off. Both are public floats, because the ghost is tuned in the Inspector the same way enemySpeed is. A retreatDistance of zero or below means no limit. That keeps the old behaviour one field away for any ghost, or any check, that relies on the ghost drifting freely.

To stop at the limit without overshooting, I compute the current distance with Vector2.Distance and clamp the step to Mathf.Min(enemySpeed * Time.deltaTime, retreatDistance - distance) before negating it for MoveTowards. Take a retreatDistance of 6 and a ghost 5.97 units out. Today it moves 0.06 further, to 6.03, and keeps going. With the clamp it moves only 0.03, lands on 6, and on the next frame the test distance < retreatDistance fails, so it hovers. A ghost already beyond 6 when the lamp comes on does not move at all. I considered a hard cut-off that skips the move once past the limit, but that lets the ghost overshoot by up to one step and leaves the hover distance dependent on frame rate.

Recovery needs the moment the lamp goes off, not the fact that it is off, so I keep wasLightOn from the previous frame. When wasLightOn is true and isLightOn is false, recoverTimer is set to recoverTime. wasLightOn is then updated every frame, before branching, so each switch-off is detected exactly once. While recoverTimer is positive in the dark branch, the timer counts down by Time.deltaTime and the ghost stays in place. With recoverTime at 1 and 0.02 second frames, that is about fifty frames of stillness, after which the chase resumes at the usual speed. If the player turns the light back on during recovery, the lit branch takes over immediately. The leftover timer does no harm, because the next switch-off always resets it.

Start already reads isLightOn once, so I copy that value into wasLightOn there. The first frame then cannot mistake the field's default for a real switch-off. With the lamp starting on, a default of false would be harmless anyway, but the explicit copy makes the intent plain. A lamp that starts off gives no recovery pause, which is right: the player never lit the ghost.

The animation follows what the ghost is doing. Running stays true while it chases or backs away, and becomes false while it hovers at the limit or waits out recovery. The Running bool is already driven from this script, so no new animator parameter is needed.

I also make the retreat use enemyPosition and playerPosition instead of the two transform.position values. The Vector3 positions were already converted to Vector2 implicitly, and the result assigned back to transform.position, so z was already being set to 0. The movement is therefore the same, and both branches now read from the same values, which the clamp needs anyway. One case stays as it was: a ghost sitting exactly on the player gets the target back from MoveTowards, whatever the sign of the step. That is unchanged and is a collision in any case. I also update the class summary, because "backs away while it is on" no longer tells the whole story.

A test should pin down several things. A lit ghost starting inside retreatDistance ends exactly at that distance after enough frames and then stays there. A lit ghost with retreatDistance at 0 keeps moving away as before. After the light turns off, the ghost does not move until recoverTime has passed, and then moves toward the player by enemySpeed * Time.deltaTime per frame. The Running flag should be false in both the hover and the recovery states.

@@ -3,12 +3,15 @@
 using UnityEngine; //Access Components UnityEngine
 
 /// <summary>
-/// Chases the player while the lamp is off and backs away while it is on. It passes through scenery
-/// and other enemies.
+/// Chases the player while the lamp is off and backs away while it is on, up to retreatDistance from
+/// the player, where it hovers. After the lamp is switched off it holds still for recoverTime seconds
+/// before chasing again. It passes through scenery and other enemies.
 /// </summary>
 public class GhostEnemy : Enemy { 
 
 	public float enemySpeed = 3f; //Value to be modified by the developer for them to decide how fast the enemy will move at.
+	public float retreatDistance = 6f; //How far from the player the ghost backs away while the light is on. 0 or less lets it back away without limit.
+	public float recoverTime = 1f; //How many seconds the ghost stays still after the light is switched off before it chases again.
 
 	//Player Necessitites
 	private GameObject player; //This will be the player, not to be confused with Player class.
@@ -21,6 +24,8 @@
 
 	private bool inRange; //Checks if the player is within the area of the enemy.
 	private Animator anim; //This is to get necessary access to the animator.
+	private bool wasLightOn; //The light state from the previous frame, used to notice the moment the light is switched off.
+	private float recoverTimer; //Seconds left before the ghost may chase again after the light went off.
 
 	//Player is constantly updated.
 	void Start () {
@@ -31,6 +36,7 @@
 		flashLight = player.GetComponentInChildren<LightScript>(); //Access the player's components and finds the Light Source, must be dragged as child object within player.
 		isLightOn = flashLight.GetLightOn(); //Check to see if the player's light is on based on getter function on LightScript
 		anim = gameObject.GetComponent<Animator>(); //Searches for the animator within the enemy.
+		wasLightOn = isLightOn; //Start from the current light state so the first frame is not taken as a switch-off.
 	} //End Start()
 
 	/// <summary>
@@ -43,14 +49,33 @@
 		//Chasing after the player
 		playerPosition = new Vector2(player.transform.position.x, player.transform.position.y); //Get the x and y-axis position of the player from Update()
 		enemyPosition = new Vector2(transform.position.x, transform.position.y); //Get the x and y-axis position of the enemy from Update()
+		float distance = Vector2.Distance(enemyPosition, playerPosition); //How far the enemy currently is from the player
+
+		if(wasLightOn && !isLightOn) { //If the light has just been switched off then
+			recoverTimer = recoverTime; //The ghost holds still for a moment before it chases again
+		} //End if
+		wasLightOn = isLightOn; //Remember this frame's light state for the next frame
 
 		if(!isLightOn) { //If the player's light is off then
-			gameObject.transform.position = Vector2.MoveTowards(enemyPosition, playerPosition, enemySpeed * Time.deltaTime); //The enemy will move towards the player
-			anim.SetBool("Running", true); //&& updates animation state to running
+			if(recoverTimer > 0f) { //If the ghost is still recovering then
+				recoverTimer -= Time.deltaTime; //Count down the recovery time
+				anim.SetBool("Running", false); //&& updates animation state to standing still
+			} else { //Else, the ghost has recovered
+				gameObject.transform.position = Vector2.MoveTowards(enemyPosition, playerPosition, enemySpeed * Time.deltaTime); //The enemy will move towards the player
+				anim.SetBool("Running", true); //&& updates animation state to running
+			} //End if
 		} else { //Else, if the player's light is on, then
-			// A negative maxDistance makes MoveTowards move away from the target at that speed.
-			gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, player.transform.position, -enemySpeed * Time.deltaTime); //The enemy will move away from the player
-			anim.SetBool("Running", true); //&& updates animation state to running
+			if(retreatDistance <= 0f || distance < retreatDistance) { //If there is no limit or the ghost is still too close then
+				float step = enemySpeed * Time.deltaTime; //How far the ghost may back away this frame
+				if(retreatDistance > 0f) { //If the retreat is limited then
+					step = Mathf.Min(step, retreatDistance - distance); //Stop exactly at the limit instead of overshooting it
+				} //End if
+				// A negative maxDistance makes MoveTowards move away from the target by that much.
+				gameObject.transform.position = Vector2.MoveTowards(enemyPosition, playerPosition, -step); //The enemy will move away from the player
+				anim.SetBool("Running", true); //&& updates animation state to running
+			} else { //Else, the ghost is far enough away
+				anim.SetBool("Running", false); //&& hovers in place
+			} //End if
 		} //End if
 	} //End Update()
 
